`BuildDerivedTable` is hard to extend safely. One loop body picks the kind of flattening for a step, spells out the FLATTEN arguments, and tests for the first step in two nested places. The code that selects a single aliased column into a derived table is also written twice, once for the receiver and once for the final result. Restructure the method so that each kind of step reads as one clear case and each SQL shape is built in one place. The generated SQL must stay identical for every path, and existing callers must keep working unchanged.

`BuildDerivedTable` does three jobs at once. It walks the steps of the path, it spells out the arguments of each FLATTEN call, and it assembles the surrounding SELECT. None of these is difficult alone, but the loop body mixes the first two so closely that I have to read all of it to learn what a single step emits.

The branching is the main cause. The outer `if` tests `stepIndex == 0 && path.StartsWithDescendant`, and its `else` then declares an unassigned `input` and tests `stepIndex == 0` again. There are really three cases: a leading descendant step, a leading child step, and any later step. The code presents them as two cases, one of which hides two more, and `flattenArguments` is a second unassigned local that both outer branches must fill.

The second cause is duplication. The end of `BuildDerivedTable` aliases an expression, puts it in a select body, wraps that in a subquery and gives it a correlation name without LATERAL. `BuildMaterializedValue` performs the same sequence for the receiver, with the same `true, true` flags on `Sql.SubQuery`. If one of those flags ever has to change, both copies must be found, and nothing in the code links them.

I want the output to stay exactly as it is, so this is a restructuring and not a change of translation. The emitted shape carries deliberate decisions, such as `ARRAY_CONSTRUCT_COMPACT` for a leading child step and plain `ARRAY_CONSTRUCT` for a recursive one. Merging those two to make the code shorter would be wrong. The compact form is what drops a NULL receiver in the child case, whereas the recursive case leaves the decision to the WHERE test on the tag.

The loop therefore becomes a flat three-way choice. The descendant case calls `BuildRecursivePass`, while the two child cases both call `BuildFilteredPass` and differ only in the array they pass: the wrapped receiver for the first step, and `ChildrenArray(inputExpression)` for later ones. Each branch assigns one finished table reference, and the loop adds it to `flattenElements`. Both helpers end in `BuildFlattenPass`, which holds the only FLATTEN call and always makes it LATERAL.

I considered a small result type that would carry the table reference, the value expression and the optional condition of each pass. It would make the loop more uniform, but only the descendant pass ever has a condition, and the value is always the `value` column under `tableAlias`. Such a type would mostly carry null and something the loop can already build. Leaving the `condition` assignment in the descendant branch is more direct, and its comment about a single leading `//` stays next to the line it explains.

That choice also preserves a detail of the tree. Today the descendant branch calls `MemberAccess(tableAlias, ElementValueColumn)` for the condition, and the end of the loop body calls it again for the next input. The two calls produce separate expression nodes. Sharing one node would look tidier, but syntax nodes in a tree like this may keep track of their parent, so I keep both calls.

For the duplicated SELECT I add `SelectAsDerivedTable`, which takes the value, the column name, the body clauses and the alias. `BuildMaterializedValue` passes null for the clauses, just as it passes null to `Sql.SelectBody` today, and the outer select passes `selectBodyClauses`. The one thing to check here is overload resolution. The null now arrives through a parameter typed `List<SqlSelectBodyClause>`, so it binds to the `SelectBody` overload that the outer select already uses. That is probably the only overload taking three arguments, and the compiled output should confirm it.

Consider a path with the two child steps `a` and `b`, column name `x` and correlation name `t`. Under the present lines, step 0 takes the inner `stepIndex == 0` branch and yields a LATERAL FLATTEN aliased `f1` over the filtered `ARRAY_CONSTRUCT_COMPACT(r.value)`. Step 1 yields `f2` over the filtered children of `f1.value`. The subquery then selects `f2.value AS x`, has no WHERE clause, and is named `t`. Under the new lines, step 0 takes the `else if` branch and step 1 takes the `else` branch. They hand the same arrays to the same filter under the same aliases, so the result is the same text.

Now take the same steps with a leading `//`. At present `f1` flattens `ARRAY_CONSTRUCT(r.value)` with `RECURSIVE => TRUE`, `condition` becomes the tag test on `f1.value` against `a`, and `f2` is an ordinary filtered pass. With the new structure, `BuildRecursivePass` produces the two named arguments in the same order, the branch still sets `condition`, and the WHERE clause is added exactly once. Step 1 never reaches the recursive case, because that case still requires `stepIndex == 0`.

The boundary case is a path whose `Steps` is empty. The loop body does not run, `inputExpression` keeps its initial `r.value`, and the query selects that value from the receiver subquery alone. This holds before and after the restructuring, since neither the initial value nor the loop condition changes. Whether the path parser ever yields such a path is a separate matter that I leave alone.

The public surface stays as it is. `TSqlXmlNodesDerivedTableReplacer` calls `BuildDerivedTable`, and `TSqlXmlFunctionHandler` calls `FilterByNameTest` together with `ChildrenArray`, so none of those signatures may move. The new helpers are private, which leaves me free to reshape them later. I also name the two array functions as constants next to `FlattenFunctionName`, because the difference between them concerns NULL handling and deserves a comment at the point where both appear.

Tests should compare the complete SQL text, because the claim is that nothing in it moves. Useful paths are one child step, two child steps, a lone descendant step, a descendant step followed by a child step, and an empty step list. The descendant cases should pin down the argument order, the position of the WHERE clause and the plain `ARRAY_CONSTRUCT`. The child cases should pin down the compact form and the absence of WHERE.

I would also include one any-namespace name test in both a child step and a descendant step. The first travels through `BuildFilteredPass` into `FilterByNameTest`, and the second goes through `NameTestMatches` in the loop, so together they show that both routes still receive the right `nameTest`. An argument mix-up between `tableAlias` and the other parameters is unlikely to compile, since the types differ. The two strings of `SelectAsDerivedTable` could be swapped silently, however, so the tests need a column name that differs from the correlation name.

@@ -23,6 +23,11 @@
     // Strips a namespace prefix: everything up to and including the first colon.
     private const string NamespacePrefixPattern = "^[^:]*:";
 
+    // Both wrap the receiver as a one-element array; only the compact form leaves out a NULL
+    // receiver.
+    private const string ArrayFunctionName = "ARRAY_CONSTRUCT";
+    private const string CompactArrayFunctionName = "ARRAY_CONSTRUCT_COMPACT";
+
     private const string FlattenFunctionName = "FLATTEN";
     private const string ElementValueColumn = "value";
     private const string ReceiverDerivedAlias = "r";
@@ -36,8 +41,7 @@
     /// </summary>
     public static SqlTableReference BuildDerivedTable(TSqlXmlNodesDerivedPath path, SqlExpr variableReference, string columnName, string correlationName)
     {
-        var factor = BuildMaterializedValue(variableReference);
-        var flattenElements = new List<SqlFromElement> { factor };
+        var flattenElements = new List<SqlFromElement> { BuildMaterializedValue(variableReference) };
         SqlExpr condition = null;
         // Each step reads the previous step's value, and the first reads the receiver's value
         // column.
@@ -48,47 +52,34 @@
             var nameTest = path.Steps[stepIndex];
             // For example, three steps take the aliases f1, f2 and f3.
             var tableAlias = $"{StepAliasPrefix}{stepIndex + 1}";
-            List<SqlArgumentBase> flattenArguments;
+            SqlTableReference flattenPass;
             // A recursive FLATTEN yields every nested value, so its tag is tested afterwards in
             // WHERE and not by FILTER on its input.
             if (stepIndex == 0 && path.StartsWithDescendant)
             {
-                // FLATTEN(input => ARRAY_CONSTRUCT(receiver), RECURSIVE => TRUE), the tag tested in the WHERE clause.
-                flattenArguments =
-                [
-                    Sql.NamedArgument(Sql.SimpleName(InputArgument), TSqlXmlNodeEmit.Function("ARRAY_CONSTRUCT", inputExpression)),
-                    Sql.NamedArgument(Sql.SimpleName(RecursiveArgument), Sql.SingleNameExpr(TrueLiteral)),
-                ];
+                flattenPass = BuildRecursivePass(inputExpression, tableAlias);
                 // Only one step can lead with "//", so at most one condition is ever set and
                 // nothing needs combining.
                 condition = NameTestMatches(MemberAccess(tableAlias, ElementValueColumn), nameTest);
             }
+            else if (stepIndex == 0)
+            {
+                // The first step wraps the receiver itself as a one-element array; the compact
+                // form leaves out a NULL receiver, so no rows come out.
+                flattenPass = BuildFilteredPass(TSqlXmlNodeEmit.Function(CompactArrayFunctionName, inputExpression), nameTest, tableAlias);
+            }
             else
             {
-                SqlExpr input;
-                if (stepIndex == 0)
-                {
-                    // The first step wraps the receiver itself as a one-element array; the compact
-                    // form leaves out a NULL receiver, so no rows come out.
-                    input = TSqlXmlNodeEmit.Function("ARRAY_CONSTRUCT_COMPACT", inputExpression);
-                }
-                else
-                {
-                    // Later steps descend into the previous element's children.
-                    input = ChildrenArray(inputExpression);
-                }
-
-                flattenArguments = [Sql.NamedArgument(Sql.SimpleName(InputArgument), FilterByNameTest(input, nameTest))];
+                // Later steps descend into the previous element's children.
+                flattenPass = BuildFilteredPass(ChildrenArray(inputExpression), nameTest, tableAlias);
             }
 
-            var tableReference = Sql.TableValuedFunctionCall(Sql.SimpleName(FlattenFunctionName), Sql.ArgumentList(flattenArguments), new List<ISqlTableFactorOption>());
-            flattenElements.Add(Lateral(tableReference, tableAlias, true));
+            flattenElements.Add(flattenPass);
             // After the loop this points at the last step's value, which becomes the selected
             // column.
             inputExpression = MemberAccess(tableAlias, ElementValueColumn);
         }
 
-        var selectItem = Sql.ExprAlias(inputExpression, Sql.AsClause(Sql.SimpleName(columnName), true));
         var selectBodyClauses = new List<SqlSelectBodyClause>
         {
             Sql.FromClause(true, flattenElements),
@@ -98,10 +89,8 @@
             selectBodyClauses.Add(Sql.WhereClause(condition));
         }
 
-        var selectBody = Sql.SelectBody(null, new List<SqlExpr> { selectItem }, selectBodyClauses);
-        var subQuery = Sql.Select(selectBody);
         // The subquery is not lateral itself; it takes the caller's correlation name.
-        return Lateral(Sql.SubQuery(subQuery, true, true), correlationName, false);
+        return SelectAsDerivedTable(inputExpression, columnName, selectBodyClauses, correlationName);
     }
 
     /// <summary>Builds <c>TO_ARRAY(node["$"])</c> - the children of a flattened element.</summary>
@@ -137,15 +126,55 @@
         return Sql.Eql(matched, Sql.LiteralExpr(nameTest.LocalName));
     }
 
+    /// <summary>
+    /// Builds the pass of a leading descendant step:
+    /// <c>FLATTEN(input =&gt; ARRAY_CONSTRUCT(receiver), RECURSIVE =&gt; TRUE)</c>. It yields every nested
+    /// value, so the caller has to test the tag in the WHERE clause.
+    /// </summary>
+    private static SqlTableReference BuildRecursivePass(SqlExpr receiver, string tableAlias)
+    {
+        List<SqlArgumentBase> flattenArguments =
+        [
+            Sql.NamedArgument(Sql.SimpleName(InputArgument), TSqlXmlNodeEmit.Function(ArrayFunctionName, receiver)),
+            Sql.NamedArgument(Sql.SimpleName(RecursiveArgument), Sql.SingleNameExpr(TrueLiteral)),
+        ];
+        return BuildFlattenPass(flattenArguments, tableAlias);
+    }
+
+    /// <summary>
+    /// Builds the pass of a child step: <c>FLATTEN(input =&gt; FILTER(array, ...))</c>, which yields only the
+    /// elements that pass the name test.
+    /// </summary>
+    private static SqlTableReference BuildFilteredPass(SqlExpr array, TSqlXmlNameTest nameTest, string tableAlias)
+    {
+        List<SqlArgumentBase> flattenArguments = [Sql.NamedArgument(Sql.SimpleName(InputArgument), FilterByNameTest(array, nameTest))];
+        return BuildFlattenPass(flattenArguments, tableAlias);
+    }
+
+    /// <summary>Builds <c>LATERAL FLATTEN(...)</c> under the alias of its step.</summary>
+    private static SqlTableReference BuildFlattenPass(List<SqlArgumentBase> flattenArguments, string tableAlias)
+    {
+        var flattenCall = Sql.TableValuedFunctionCall(Sql.SimpleName(FlattenFunctionName), Sql.ArgumentList(flattenArguments), new List<ISqlTableFactorOption>());
+        return Lateral(flattenCall, tableAlias, true);
+    }
+
     /// <summary>Selects the receiver as the <c>value</c> column behind the <c>r</c> derived alias.</summary>
     private static SqlTableReference BuildMaterializedValue(SqlExpr value)
     {
-        var selectItem = Sql.ExprAlias(value, Sql.AsClause(Sql.SimpleName(ElementValueColumn), true));
-        var selectBody = Sql.SelectBody(null, new List<SqlExpr> { selectItem }, null);
+        // The first FLATTEN pass reads r.value, so this alias must match ReceiverDerivedAlias.
+        return SelectAsDerivedTable(value, ElementValueColumn, null, ReceiverDerivedAlias);
+    }
+
+    /// <summary>
+    /// Builds <c>(SELECT value AS columnName ...) AS alias</c>, a one-column subquery that is not LATERAL.
+    /// <paramref name="clauses"/> is null when the select has no FROM clause.
+    /// </summary>
+    private static SqlTableReference SelectAsDerivedTable(SqlExpr value, string columnName, List<SqlSelectBodyClause> clauses, string alias)
+    {
+        var selectItem = Sql.ExprAlias(value, Sql.AsClause(Sql.SimpleName(columnName), true));
+        var selectBody = Sql.SelectBody(null, new List<SqlExpr> { selectItem }, clauses);
         var subQuery = Sql.Select(selectBody);
-        var castedSubquery = Sql.SubQuery(subQuery, true, true);
-        // Later FLATTEN passes read r.value, so this alias must match ReceiverDerivedAlias.
-        return Lateral(castedSubquery, ReceiverDerivedAlias, false);
+        return Lateral(Sql.SubQuery(subQuery, true, true), alias, false);
     }
 
     /// <summary>Builds a table factor under its correlation name, optionally LATERAL.</summary>
